The planet list shown to console players only names the planets whose screen position falls inside the horizontal range of the screen. Planets further along the track are not mentioned at all, and when every planet is scrolled out of view the text goes blank. A player who cannot see the screen then has no way to know whether more planets exist or which direction to drag. The list should say how many planets lie off screen on each side and which one comes next, and this should be possible to switch off.

The PlanetLabels component rebuilds its text every frame. It reads PlanetSelector's private planets dictionary through reflection and projects each planet's position with Camera.main.WorldToScreenPoint. A planet gets a line only when its screen x lies between 0 and Screen.width inclusive. Anything outside that range is dropped without a trace, and the final string.Join leaves an empty text when nothing matched. Since the whole point of the component is to let someone who cannot see the screen know where to tap, dropping the rest of the track is a real gap. The positions of off-screen planets are already computed in the same loop, so the information is there and is simply thrown away.

What I want is a short summary after the visible planets. It should say how many planets are off screen to the left and to the right, and which planet on each side is closest to the screen edge, because that is the one a drag will bring into view first. I keep counting inside the existing loop rather than walking the dictionary a second time. This keeps the single reflection read per frame, and it uses the same projected point that decides visibility, so a planet can never be both listed and counted.

For "closest" on the left side I want the largest x below 0. On the right side I want the smallest x above Screen.width. I track these with two floats that start at negative and positive infinity, plus a string label for each side. I build the label as "Planet " plus p.Value.Name, the same way the visible lines are built. That way I never need to know the type of Name, and a null name prints the way it already does. The right-hand branch is written as an explicit `s.x > Screen.width` rather than a bare else. A NaN coordinate fails every comparison, and a bare else would count it on the right without ever setting a nearest label, which would print "next is" followed by nothing. With the explicit test such a point is simply ignored, as it is today.

The summary lines are appended only when their count is above zero. A track that fits entirely on screen therefore produces exactly the text it produces now. I also add a public showOffscreen field, defaulting to true, so the scene or a test can turn the summary off and get the old output back. I leave the scene builder alone, because the default already gives console players the new behaviour. The existing comment about only the horizontal range being checked stays true. The comment stating that the text becomes empty when no planet is in range does not, so it has to be reworded, and the class summary should mention the off-screen hint.

Take a screen 1920 wide with four planets projected at x -900, -300, 800 and 2400, named A, B, C and D. Today the text is the single line for C at 800. With the new lines, C's line is followed by "2 more to the left, next is Planet B", since -300 is the largest x below 0. Then comes "1 more to the right, next is Planet D".

If the track is dragged so all four sit at -2000 to -100, today's text is empty. Under the new lines it reads "4 more to the left, next is Planet" with the name of the one at -100. That tells the player to drag back. With showOffscreen false, both cases give today's output exactly.

The ordering matters for a reader: visible planets come first, in dictionary order as now, then left, then right. Nothing about the visible line format changes, so anything matching on "Planet X (...) at x y" keeps working. The equality at the edges is unchanged too. A planet at exactly 0 or exactly Screen.width is still listed as visible and is not counted.

A test should place planets on both sides and check the counts and nearest names. It should also check that a planet at x 0 is listed rather than counted. Finally, it should check that turning showOffscreen off leaves only the visible lines, and an empty text when none are visible.

@@ -146,7 +146,10 @@
     }
 }
 
-/// <summary>Host only: lists where each planet shows on screen, so a console player knows where to tap.</summary>
+/// <summary>
+/// Host only: lists where each planet shows on screen, so a console player knows where to tap, and
+/// how many planets lie off screen on each side, so they know which way to drag the track.
+/// </summary>
 public class PlanetLabels : MonoBehaviour
 {
     /// <summary>
@@ -158,11 +161,20 @@
     public Text text;
 
     /// <summary>
+    /// When on, the list ends with a line per side that has planets off screen, giving their count
+    /// and the nearest one.
+    /// </summary>
+    public bool showOffscreen = true;
+
+    /// <summary>
     /// The list is rebuilt every frame, so it follows the planet track as it moves.
     /// </summary>
     void Update()
     {
         var lines = new List<string>();
+        int left = 0, right = 0;
+        string nearestLeft = null, nearestRight = null;
+        float nearestLeftX = float.NegativeInfinity, nearestRightX = float.PositiveInfinity;
         foreach (var p in (Dictionary<GameObject, AdventurePlanetData>)Planets.GetValue(GetComponent<PlanetSelector>()))
         {
             Vector3 s = Camera.main.WorldToScreenPoint(p.Key.transform.position);
@@ -170,8 +182,26 @@
             // listed whatever its y.
             if (s.x >= 0 && s.x <= Screen.width)
                 lines.Add("Planet " + p.Value.Name + " (" + p.Value.IsComplete + ") at " + (int)s.x + " " + (int)s.y);
-        }
-        // When no planet is in range, the text becomes empty.
+            else if (s.x < 0)
+            {
+                // The nearest on the left is the one with the largest x.
+                left++;
+                if (s.x > nearestLeftX) { nearestLeftX = s.x; nearestLeft = "Planet " + p.Value.Name; }
+            }
+            else if (s.x > Screen.width)
+            {
+                // The nearest on the right is the one with the smallest x.
+                right++;
+                if (s.x < nearestRightX) { nearestRightX = s.x; nearestRight = "Planet " + p.Value.Name; }
+            }
+        }
+        // Off-screen planets are summed up after the visible ones, one line per side that has any.
+        if (showOffscreen)
+        {
+            if (left > 0) lines.Add(left + " more to the left, next is " + nearestLeft);
+            if (right > 0) lines.Add(right + " more to the right, next is " + nearestRight);
+        }
+        // When there is nothing to list, the text becomes empty.
         text.text = string.Join("\n", lines);
     }
 }
